On the take-control page, the button and the stored login result can belong to a code that is no longer in the entry. If a lookup is slow and the user changes the code meanwhile, the late answer still enables the button. A failed lookup also leaves the previous result in place. Make both follow the latest entered code only: a late answer for an earlier code changes nothing, a different code disables the button until it is accepted, and re-checking the accepted code leaves the button usable. No sign-in should start without an accepted result. Otherwise a sign-in can combine one code with another code's token.

ValidateAccessCodeAsync does two jobs. It answers whether the value it was given is valid, and it writes page state: the Impersonation property and the enabled flag of the hero button. The first job concerns only the argument. The second concerns whatever is in the entry at the moment of writing, and the method never checks that the two are still the same thing after it awaits the repository.

The simplest failure needs just one deleted character. Suppose the user enters 123-456-789, which has 11 characters and so passes the length test, and the lookup starts. Before it returns, the user deletes the last digit. The check for 123-456-78 sees 10 characters, disables the button and returns false. Then the first lookup comes back with a token, stores it and enables the button. The entry now holds a code that is too short, and the button invites a tap anyway.

A tap in that state reads the pin code from the entry and the token from Impersonation, so the Impersonator carries 123-456-78 together with the token that was issued for 123-456-789. The same mismatch arises with two full codes whose lookups finish in the opposite order to the one in which they started: the older answer arrives last and overwrites the newer one.

There is a quieter variant with no overlap at all. Impersonation is assigned only when the repository returns something, so after an accepted code followed by a rejected one, the old token is still stored. The button is disabled by then, which hides it. While the second lookup is running, though, nothing in that path has touched the button, so it keeps whatever state the previous check left. If the lookup throws, neither the flag nor the stored result is updated.

The cause is therefore ownership: any check may write the shared state, whenever it happens to finish. I want only the latest check to have that right. A counter is the smallest way to express it. Each check takes the next number before anything else, and after the await it writes only if its number is still the current one. Short values take a number too, because they have to supersede a running lookup just as a full code does.

One alternative is to compare the value with _accessCodeInput.Value after the await. I avoid that because the entry has a mask, and I would have to be sure that Value and the validator's argument always have the same format and change at the same moment. If they differ, every accepted code would be thrown away. The counter makes no assumption about either. Cancelling the running lookup is the other obvious idea, but the call to LoginAsImpersonatorAsync passes only the code, and a cancelled request could still need the same check when it completes.

The counter alone does not cover the time while a new lookup is running. For that, the stored result has to go as soon as a different code is checked, with the button disabled along with it. That also settles the throwing case: if the lookup for a new code fails with an exception, the page is already in the state of having no accepted code.

Dropping the result on every check would be too blunt, however. An input may well validate again when it loses focus, and tapping the button is probably one way to make it lose focus. If that repeat check disabled the button first, the tap could be lost. So I remember which code the stored result was looked up for, and I drop the result only when the value differs. Checking the same accepted code again leaves the button as it is until the answer arrives, and that answer then decides.

Three things now have to agree: the stored result, the code it belongs to and the enabled flag. I put their assignment in one small method, SetImpersonation, so that no branch can update one and forget another. It derives the flag from whether there is a result, which means the button is enabled exactly when something usable is stored. A result whose token is null or empty is treated as no result, where today it still replaces Impersonation while counting as invalid.

The return value needs a decision for a superseded check. I keep returning the validity of the value that was passed in, since that is what the validator is asked and it remains true of that value. Returning false instead would claim that a good code is bad. How the form field orders the answers it receives for its error text is up to the field and still has to be checked, but this method gives it the same answers for the same repository results as before.

The tap handler needs one adjustment as a consequence. Impersonation can now go back to null after having been set, and the null-conditional reads there would quietly build an Impersonator with no token if a tap were delivered just as the code changed. I read the property once into a local and leave before the analytics message and the sign-in when there is nothing stored. The pin code is still taken from the entry, so what is sent for an accepted code stays in the form it has today. This relies on the input running its validator whenever the value changes, which the wiring comment suggests but which is worth confirming.

With the new lines the first example runs like this. The check for 123-456-789 takes number 1, finds no stored code, and starts its lookup with the button disabled. The check for 123-456-78 takes number 2, clears the state and returns false. When the lookup returns a token, number 1 is no longer the latest, so the method returns true for its own value and writes nothing. Impersonation stays null and the button stays disabled. If the user types the 9 again, check 3 looks the code up afresh and its answer enables the button.

Tests should control when the repository completes, for instance with a TaskCompletionSource per code. I would pin down a late success after a short value, two full codes answered in reverse order, a rejected code after an accepted one, and a lookup that throws for a new code, asserting each time that the button is disabled or matches the newest code. Another case should re-check the accepted code and assert that the button remains enabled while the lookup is pending, then goes off if that lookup returns null.

Nothing changes for the rest of the program in terms of types. The page takes this model in its constructor, reads Description and binds to AccessCodeField, and none of those are affected. The model is registered as transient, so each one starts its own count from zero. The comments that describe the old rule, namely that a null lookup leaves the previous value in place, have to be rewritten along with the behaviour, because they would otherwise document the very fault being fixed.

@@ -1,10 +1,11 @@
 /*
- * Lets a user enter an access code and sign in as an impersonator. Each validation looks the code
- * up through the repository, keeps the result in Impersonation and enables the footer's hero
- * button only when the token is non-empty. Tapping the button builds an Impersonator from the
- * entered code and stored token, then publishes analytics with the minutes left before expiry. It
- * then signs in, starts the expiration timer and navigates depending on whether the account has
- * products.
+ * Lets a user enter an access code and sign in as an impersonator. Each validation of a long
+ * enough code looks it up through the repository. Only the latest validation may change what the
+ * page holds: it keeps a result with a non-empty token in Impersonation and enables the footer's
+ * hero button, and otherwise empties Impersonation and disables the button. Tapping the button
+ * builds an Impersonator from the entered code and stored token, then publishes analytics with the
+ * minutes left before expiry. It then signs in, starts the expiration timer and navigates
+ * depending on whether the account has products.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         private FormFieldViewModel _accessCodeField;
 
         /// <summary>
+        /// Number of the latest entry check. A lookup that returns after a newer check has begun
+        /// finds another number here and leaves the stored result and the button alone.
+        /// </summary>
+        private int _latestCheck;
+
+        /// <summary>
+        /// The code that Impersonation was looked up for; null whenever Impersonation is null.
+        /// </summary>
+        private string? _impersonationCode;
+
+        /// <summary>
         /// ValidateAccessCodeAsync rejects values shorter than this, and the same number is the
         /// entry's MaxLength.
         /// </summary>
@@ -55,8 +67,9 @@
 
             PageTitle = FeatureResources.PageTitleAccountControlTakeControl;
 
-            // Validator connects each entry check to ValidateAccessCodeAsync, which both returns
-            // validity and sets the button state.
+            // Validator connects each entry check to ValidateAccessCodeAsync, which returns the
+            // validity of the value it is given and, while that check is the latest one, sets the
+            // button state.
             _accessCodeInput = new EntryInputViewModel()
             {
                 Validator = ValidateAccessCodeAsync,
@@ -89,10 +102,11 @@
         private ITinyMessengerHub TinyMessengerHub => _tinyMessengerHub.Value;
 
         /// <summary>
-        /// Set only when the repository returns a result, so a later lookup that returns null
-        /// leaves the previous value in place; null before any successful lookup.
-        /// </summary>
-        private LoginAccessToken Impersonation { get; set; }
+        /// The accepted result for the latest checked code, always with a non-empty access token.
+        /// Null before any successful lookup, while a different code is being looked up and after
+        /// a code is rejected. Written only by SetImpersonation.
+        /// </summary>
+        private LoginAccessToken? Impersonation { get; set; }
 
         private async void OnTakeControl()
         {
@@ -101,12 +115,20 @@
             using (PageLoader.CreateLoadingScope())
             {
                 var pinCode = _accessCodeInput.Value;
+                var impersonation = Impersonation;
+
+                // The code can change just as the button is tapped, which empties the stored
+                // result. There is nothing to sign in with until the new code is accepted.
+                if (impersonation is null)
+                {
+                    return;
+                }
 
                 var impersonator = new Impersonator
                 {
                     PinCode = pinCode,
-                    AccessToken = Impersonation?.AccessToken,
-                    ExpirationTime = Impersonation?.ExpiresTime,
+                    AccessToken = impersonation.AccessToken,
+                    ExpirationTime = impersonation.ExpiresTime,
                     SessionCreatedAt = DateTime.Now.ToString(),
                 };
 
@@ -145,31 +167,50 @@
 
         private async Task<bool> ValidateAccessCodeAsync(string? value)
         {
+            // Every check supersedes the ones before it, a check of a short value included, so a
+            // lookup that is still running can tell that its code is no longer the latest.
+            var check = ++_latestCheck;
+
             // Example: a 10-character value is below maxLength of 11, so the button is disabled
             // and the repository is not called.
             if (value is null || value.Length < maxLength)
             {
-                FooterViewModel.Hero!.IsEnabled = false;
+                SetImpersonation(value, null);
                 return false;
             }
 
+            // A result stored for another code is dropped before the lookup starts. A result for
+            // this same code stays usable while the code is checked again.
+            if (value != _impersonationCode)
+            {
+                SetImpersonation(value, null);
+            }
+
             var impersonation = await _repository.LoginAsImpersonatorAsync(value);
 
-            if (impersonation is not null)
-            {
-                Impersonation = impersonation;
-                // A result with a null or empty access token still replaces Impersonation but
-                // counts as invalid.
-                var isValid = !string.IsNullOrEmpty(Impersonation.AccessToken);
-
-                FooterViewModel.Hero!.IsEnabled = isValid;
-
-                return isValid;
-            }
-
-            FooterViewModel.Hero!.IsEnabled = false;
-
-            return false;
+            // A missing result and one with a null or empty access token both count as invalid.
+            var isValid = !string.IsNullOrEmpty(impersonation?.AccessToken);
+
+            // A superseded check still answers for the value it was given, but the page state
+            // belongs to the newer check.
+            if (check == _latestCheck)
+            {
+                SetImpersonation(value, isValid ? impersonation : null);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Stores the accepted result with the code it belongs to, or clears both when there is
+        /// none, and enables the button only when a result is stored.
+        /// </summary>
+        private void SetImpersonation(string? code, LoginAccessToken? impersonation)
+        {
+            _impersonationCode = impersonation is null ? null : code;
+            Impersonation = impersonation;
+
+            FooterViewModel.Hero!.IsEnabled = impersonation is not null;
         }
     }
 }
